The typed host lets a designer run context-menu items, but gives no way to see or change the values a designer would normally edit in the inspector. Typing "fields" or "set" today just prints the usage line. A session can only read what Show and look expose, and cannot try a different tuning value without changing the scenes.

The host should list the editable public fields of every component on a named object, with readable values. It should also set one such field from a typed word, and report clearly when the component, field or value is wrong. The usage line should name both commands.

The host already plays two roles. As a player it clicks, taps, touches, steers and runs frames. As a designer it runs context-menu items through `Menu`, which finds a method tagged with `ContextMenu` on any component of the object and invokes it. The other half of what a designer does in the editor is still missing: reading the values on a component and changing one. The only ways to look at an object are `look`, which gives activity, position, rotation, renderer and velocity, and `Show`, which prints a fixed summary of the scene and of `Game`. Beyond the few values of `Game` that `Show` prints, neither says anything about a script's own settings.

Any unknown first word ends in `return Usage`, because no case matches and the switch falls through to the line after the try. So "fields Game" and "set Game Game fuelTank 50" both get the usage string back today. That is the gap: a designer at the prompt can neither check nor tweak a tuning value.

I want two commands that mirror the inspector. "fields NAME" lists, for each component on the object, its editable fields and their current values. "set NAME COMPONENT FIELD VALUE" assigns one field from a typed word. The object is found with the existing `Find`, which prefers an active object, so it behaves like `click` and `menu`. The component is picked by its type name, and the first match wins when one object carries two of the same type.

Which fields count as editable? `Menu` uses public and non-public methods, because context-menu methods are often private. Fields are different. The inspector shows public instance fields of the script's own classes, not the plumbing of the engine base classes. I filter with `BindingFlags.Instance | BindingFlags.Public`. I drop read-only fields, and I drop any field declared on `MonoBehaviour` or a class it derives from. The test `f.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))` excludes exactly those bases while keeping fields of scripts and of engine components such as text components, whose members like `text` are probably plain fields here. I keep this filter in one helper so that listing and setting can never disagree on what a field is. I leave `[SerializeField]` private fields out, because I would have to assume that attribute exists in this engine.

Values need to print in a way that reads back. Strings go in quotes, matching how `Show` quotes text. Engine objects print by name, since `Show` already relies on `name` for textures, clips and materials. Arrays and lists print in brackets, element by element, through the same formatter. Anything `IFormattable` prints with the invariant culture, so floats read "0.5" whatever the machine's locale, just as `Number` parses them. Enums fall under `IFormattable` and print as their member name. The `IEnumerable` case needs `System.Collections`, so that import comes with the change. I refer to `UnityEngine.Object` by its full name to avoid any clash with `System.Object`.

Parsing the typed word mirrors this. A string field takes the rest of the line as-is. The command joins every word after the field name, so a text with spaces survives, as with `menu` items. "null" clears a reference field other than a string. An enum takes a member name, matched case-insensitively. A field holding a GameObject takes the name of an object in the scene. A field holding a component takes the first component of that type on the named object. Everything else goes through `Convert.ChangeType` with the invariant culture, which covers ints, floats and bools ("true" and "True" both work). I considered vectors, but I do not want to guess at constructors and parsers the engine may not have. Vector fields therefore show in the listing but refuse to be set, and they say so.

Errors should be as specific as the existing ones. A missing object gives "no object named X", reusing the text of `click` and `menu`. A missing component gives "no component C on X", a missing field gives "no field F in C", and a bad value gives "cannot set F to V". The bad-value message comes from catching `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException` inside the setter. Those are what `Convert.ChangeType`, `Enum.Parse` and `FieldInfo.SetValue` throw for a word that does not fit. If I let the `FormatException` escape, the outer catch in `Command` would turn it into the usage text, which says nothing about what was wrong.

Too few words is a usage problem, though. "set Game Game fuelTank" with nothing after it returns `Usage` explicitly, rather than silently setting a string to empty. "fields" with no name already hits `words[1]`, throws `IndexOutOfRangeException` and gets the usage text through the existing catch.

A successful `set` returns "", like `steer` and `touch`. The tests run command lists asserting each returns "", so a set can sit in such a script. It does not run a frame. Like `steer`, it changes state that the next `run` or `click` will act on. I make `Fields` and `Set` public next to `Menu`, so scene setup and tests can use them directly, as scene building already uses `Menu`.

Take an example. Suppose `Game` has a public float field `fuelTank`, which is likely since `Show` prints it with a number format. Today "set Game Game fuelTank 50" returns the usage string and nothing changes. With the change, `ComponentOf` finds the `Game` component and `Editable` finds `fuelTank`. `Value` turns "50" into 50f, the command returns "", and the next `show` reads "fuel …/50.0". "set Game Game fuelTank fifty" returns "cannot set fuelTank to fifty". "fields Game" returns the object name, then one indented line per component, for instance "Transform" alone if it has no editable fields, and "Game: " followed by name=value pairs.

Only existing output changes visibly. The `Usage` constant gains "fields NAME | set NAME COMPONENT FIELD VALUE" before "quit", and that is what gets printed at startup and after a bad command. The class summary names the new commands next to `menu`. Every existing command, message and return value stays as it is.

Tests should pin down several things. "fields" on an object lists a known script field with its invariant-culture value. "set" followed by "fields" shows the new value. A wrong component name, a wrong field name and an unparsable number each give their own message rather than the usage text. A four-word set gives the usage text. Setting an enum by a lowercase member name works, and so does setting a GameObject reference by object name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -8,10 +9,11 @@
 
 /// <summary>
 /// The host's part: starts the game at scene 0 and plays it from typed commands, as a player
-/// (and, with menu, a designer in the editor) would.
+/// (and, with menu, fields and set, a designer in the editor) would.
 /// </summary>
 public static class Host {
-	public const string Usage = "commands: click NAME | tap X Y | touch [X Y] | steer -1|0|1 | run N [SECONDS] | show | look NAME | menu NAME ITEM | quit";
+	public const string Usage = "commands: click NAME | tap X Y | touch [X Y] | steer -1|0|1 | run N [SECONDS] | show | look NAME | menu NAME ITEM"
+		+ " | fields NAME | set NAME COMPONENT FIELD VALUE | quit";
 
 	/// <summary>Loads scene 0 with the prefs of that file and plays until the game's first frame.</summary>
 	public static void Boot(string prefsPath, DeviceType device) {
@@ -57,6 +59,15 @@
 					GameObject owner = Find(words[1]);
 					if (owner == null) return "no object named " + words[1];
 					return Menu(owner, string.Join(" ", words.Skip(2))) ? "" : "no menu item " + string.Join(" ", words.Skip(2));
+				case "fields":
+					GameObject inspected = Find(words[1]);
+					if (inspected == null) return "no object named " + words[1];
+					return Fields(inspected);
+				case "set":
+					if (words.Length < 5) return Usage;
+					GameObject edited = Find(words[1]);
+					if (edited == null) return "no object named " + words[1];
+					return Set(edited, words[2], words[3], string.Join(" ", words.Skip(4)));
 				case "quit":
 					Application.Quit();
 					Run(1);
@@ -69,6 +80,19 @@
 	}
 
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	/// <summary>The value of that type a word stands for: text, null, an enum member, an object by name, or a number or truth.</summary>
+	static object Value(Type type, string word) {
+		if (type == typeof(string)) return word;
+		if (word == "null" && !type.IsValueType) return null;
+		if (type.IsEnum) return Enum.Parse(type, word, true);
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type)) {
+			GameObject named = Find(word);
+			object found = type == typeof(GameObject) ? (object) named : named?.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+			return found ?? throw new FormatException();
+		}
+		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+	}
 
 	/// <summary>Plays that many frames of that length in seconds.</summary>
 	static void Run(int frames, float frameLength = 0.02f) {
@@ -82,6 +106,9 @@
 
 	/// <summary>The object of that name, an active one first.</summary>
 	static GameObject Find(string name) => Engine.sceneObjects.Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
+
+	/// <summary>The first component on the object whose type has that name, as the inspector lists it.</summary>
+	static Component ComponentOf(GameObject owner, string typeName) => owner.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
 
 	/// <summary>Runs the context-menu item of a component on that object, as the editor does.</summary>
 	public static bool Menu(GameObject owner, string item) {
@@ -93,6 +120,34 @@
 				}
 		return false;
 	}
+
+	/// <summary>The editable fields of every component on that object with their values, as the inspector shows them.</summary>
+	public static string Fields(GameObject owner) {
+		var text = new StringBuilder(owner.name);
+		foreach (var component in owner.GetComponents<Component>()) {
+			string fields = string.Join(", ", Editable(component.GetType()).Select(f => f.Name + "=" + Describe(f.GetValue(component))));
+			text.Append($"\n  {component.GetType().Name}" + (fields == "" ? "" : ": " + fields));
+		}
+		return text.ToString();
+	}
+
+	/// <summary>Sets an editable field of a component on that object from a word, as the inspector does; returns what went wrong, or nothing.</summary>
+	public static string Set(GameObject owner, string componentName, string fieldName, string word) {
+		Component component = ComponentOf(owner, componentName);
+		if (component == null) return $"no component {componentName} on {owner.name}";
+		FieldInfo field = Editable(component.GetType()).FirstOrDefault(f => f.Name == fieldName);
+		if (field == null) return $"no field {fieldName} in {componentName}";
+		try {
+			field.SetValue(component, Value(field.FieldType, word));
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+			return $"cannot set {fieldName} to {word}";
+		}
+		return "";
+	}
+
+	/// <summary>The fields a designer edits: public, writable instance fields of the component's own classes, not of the engine's bases.</summary>
+	static IEnumerable<FieldInfo> Editable(Type type) => type.GetFields(BindingFlags.Instance | BindingFlags.Public)
+		.Where(f => !f.IsInitOnly && !f.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)));
 
 	/// <summary>State, world, coins, fuel, the car, what the screen shows, cameras, prefs and quality.</summary>
 	public static string Show() {
@@ -134,4 +189,14 @@
 		if (g.rigidbody != null) line += $", velocity {g.rigidbody.velocity}";
 		return line;
 	}
+
+	/// <summary>A field's value as words: text in quotes, objects by name, lists in brackets, numbers the invariant way.</summary>
+	static string Describe(object value) => value switch {
+		null => "null",
+		string s => $"\"{s}\"",
+		UnityEngine.Object o => o.name,
+		IEnumerable items => "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]",
+		IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+		_ => value.ToString(),
+	};
 }
